The employee list hands out its field definitions only one at a time. Anyone building a grid, a report or an export has to know which fields belong together, such as the parts of a person's name or the state of the login account, and has to repeat that choice and its order in every place. The list itself should offer its related fields together, in a fixed and documented order, and should also offer every field it declares in one go. The existing single-field access must keep working exactly as it does now.

Employees exposes one PropertyDef per property, and each getter is a single lookup by name, as in PropertyDefs["LastName"] or PropertyDefs["Comment"]. That suits code that wants exactly one field. It says nothing about which fields form a set, so a caller who wants the person's name has to pick LastName, FirstName and MiddleName by hand and decide the order as well.

The knowledge of what belongs together is really knowledge about this list. The header already explains that lookups go by the Employee property name, and that IsActiveAccount and InvalidDatabaseAccount read database fields called something else. A caller who starts from the database names has a fair chance of missing one of the two account flags. If the list names the sets itself, that choice is made once, next to the properties it concerns.

I settle on four sets. Identity is RegCode and Name. The person's name is LastName, FirstName and MiddleName. The account is LoginName, AllowLogin, IsActiveAccount and InvalidDatabaseAccount. The roles are IsSystem, IsAdministrator and IsSecurityAdministrator. Comment fits none of them, and I would rather leave it on its own than invent a set with one member. A fifth method returns everything: the four sets in turn, then Comment at the end.

The order inside the person's name needs a decision. I put the last name first, because that is the usual order for a sorted staff list, and it is probably what a Russian-language program expects on screen. The doc comment states the order, so a caller who wants the first name in front knows to arrange the three fields itself. For the account I lead with the login and follow with the flags that qualify it.

I make these methods and not properties. Each call builds a new collection, and a getter that does so misleads readers who expect a property to be cheap and to return the same object twice. There is a second reason: the class is itself a list, and binding or reflection code probably looks at the public properties of such types. A method stays out of that path, whereas a collection-valued property might turn up somewhere unexpected.

The return type is IReadOnlyList<PropertyDef>. Callers get a count and an index, which a grid needs, without an invitation to modify the result. A caller could still cast it back to the array or List underneath, but since every call returns a fresh one, that only damages the caller's own copy. I do not keep the collections in fields: PropertyDefs belongs to the base, and I have no grounds to assume that its entries never change during the life of a list. The type needs System.Collections.Generic, so that using directive comes in as well.

A different shape would be one method that takes an enum of groups. It would let callers combine sets with flags, but it adds a public type, needs an answer for undefined values and hides the contents of each set inside a switch. Separate methods are easier to find and to document, and a caller who wants two sets can join them with one line. I also build the sets from the existing properties and not from the string keys, so each key is still written in one place only.

Take a report that prints the name. Under the present lines it writes employees.LastName, employees.FirstName and employees.MiddleName and gets three separate definitions. Under the new lines GetPersonNameProperties returns a list with Count 3, where index 0 is the definition found under "LastName" and index 2 the one found under "MiddleName". Take also an export of everything. Today it has to spell out each property in turn. GetEmployeeProperties gives it 13 entries: index 0 is RegCode, index 5 is LoginName and index 12 is Comment.

Nothing that callers do now changes. Properties such as Name and Comment keep their names, types and lookups. SecuritySystem returns the concrete Employees class from its Employees method, so code that gets its list there can use the new methods directly. I do not touch IEmployees. Code that holds only the interface will not see the sets, and extending the interface would be a separate decision, because any other implementer would then have to follow.

What happens when a definition is absent depends on the PropertyDefs indexer, which I still have to check. Whatever it does, a set behaves as the single properties do: if the lookup throws, the method throws, and if it yields null, the entry is null. I do not filter such entries out, because a silently shorter list would shift the positions that the comments promise. The complete list is put together from the four sets, so it cannot drift away from them. A property declared later still has to be placed in a set, or beside Comment, by hand.

A test should pin the contents and the order of each set by comparing every entry with the matching single property on the same list. For the complete list it should check that there are 13 entries, that none occurs twice and that Comment comes last. A useful guard is to count the public properties of type PropertyDef declared on Employees by reflection and compare that number with the complete list, so that a field added later without a place in a set fails the test. The header comment gets a sentence about the methods too, since it describes what the class offers.

@@ -3,8 +3,10 @@
  * one Employee field, looked up in PropertyDefs by the Employee property name rather than the
  * database field name. For example, IsActiveAccount reads the IsActive field and
  * InvalidDatabaseAccount reads IsLoginCorrupted. Created sets the insert and update SQL names that
- * the list uses when it saves.
+ * the list uses when it saves. The Get...Properties methods return related PropertyDefs together in
+ * a fixed order, and GetEmployeeProperties returns every one declared here, each once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,18 @@
         public PropertyDef Name => PropertyDefs["Name"];
 
         /// <summary>
+        /// The fields that identify an employee in a list: code, then name.
+        /// </summary>
+        public IReadOnlyList<PropertyDef> GetIdentityProperties()
+        {
+            return new[]
+            {
+                RegCode,
+                Name
+            };
+        }
+
+        /// <summary>
         /// Логин
         /// </summary>
         public PropertyDef LoginName => PropertyDefs["LoginName"];
@@ -48,6 +62,20 @@
         /// Фамилия
         /// </summary>
         public PropertyDef LastName => PropertyDefs["LastName"];
+
+        /// <summary>
+        /// The parts of the person's name, last name first as in a sorted staff list, then first
+        /// and middle name.
+        /// </summary>
+        public IReadOnlyList<PropertyDef> GetPersonNameProperties()
+        {
+            return new[]
+            {
+                LastName,
+                FirstName,
+                MiddleName
+            };
+        }
 
         /// <summary>
         /// Имеет доступ
@@ -70,6 +98,20 @@
         public PropertyDef IsSecurityAdministrator => PropertyDefs["IsSecurityAdministrator"];
 
         /// <summary>
+        /// The flags that tell what kind of user the employee is: system, administrator, security
+        /// administrator.
+        /// </summary>
+        public IReadOnlyList<PropertyDef> GetRoleProperties()
+        {
+            return new[]
+            {
+                IsSystem,
+                IsAdministrator,
+                IsSecurityAdministrator
+            };
+        }
+
+        /// <summary>
         /// Аккаунт активен
         /// </summary>
         public PropertyDef IsActiveAccount => PropertyDefs["IsActiveAccount"];
@@ -80,9 +122,39 @@
         public PropertyDef InvalidDatabaseAccount => PropertyDefs["InvalidDatabaseAccount"];
 
         /// <summary>
+        /// The login name followed by the flags that describe the state of the account: access
+        /// allowed, active, invalid.
+        /// </summary>
+        public IReadOnlyList<PropertyDef> GetAccountProperties()
+        {
+            return new[]
+            {
+                LoginName,
+                AllowLogin,
+                IsActiveAccount,
+                InvalidDatabaseAccount
+            };
+        }
+
+        /// <summary>
         /// Примечание
         /// </summary>
         public PropertyDef Comment => PropertyDefs["Comment"];
+
+        /// <summary>
+        /// Every field declared in this class, each once: identity, person's name, account, roles
+        /// and the comment last. A field added to the class must also be added to one of these sets.
+        /// </summary>
+        public IReadOnlyList<PropertyDef> GetEmployeeProperties()
+        {
+            var properties = new List<PropertyDef>();
+            properties.AddRange(GetIdentityProperties());
+            properties.AddRange(GetPersonNameProperties());
+            properties.AddRange(GetAccountProperties());
+            properties.AddRange(GetRoleProperties());
+            properties.Add(Comment);
+            return properties;
+        }
 
         /// <summary>
         /// The base Created runs first, so these two names replace any insert and update SQL it may
